When a playlist is sorted by time descending, media tracks that have no file or no added time appear at the top of the list, ahead of the newest tracks. In ascending order the same tracks correctly go to the bottom. Undated tracks should stay at the end in both directions, and dated tracks should still run newest first. As things stand, "newest first" shows the tracks with no date before the newest ones, which is misleading and hides the tracks the user expects to see. The TrackItem ordering and the other sorts should not change.

`UpdateComparer` builds the MediaTrack comparer for `TrackSort.TimeAsc` as `ComparerHelper.CompareDefaultLast(x, y, t => t.MediaFile?.Entity.AddedTime ?? default(DateTime), default(DateTime))`. A track with no `MediaFile`, or with an unset time, yields `default(DateTime)`. Going by its name and the way the other cases use it, `CompareDefaultLast` probably orders real values normally and puts the default value after them. The `TrackSort.TimeDesc` case reuses that call with x and y swapped, and its comment says descending order comes from swapping the arguments rather than negating the result.

Swapping the arguments reverses the whole ordering, and that includes where the defaults go. Take three media tracks: A added 2020-01-01, B added 2021-01-01, and C with no media file. Under TimeAsc the order is A, B, C. Under TimeDesc, comparing C with A calls `CompareDefaultLast(A, C, ...)`. That puts A before C and returns a negative value, and the comparer reports it as C being less than A. The resulting order is C, B, A, so the undated track sits above the newest one. The order I want is B, A, C.

Negating the result of `CompareDefaultLast` has the same flaw, and so does any other generic reversal of it. Only the dated part should be reversed, while the "missing goes last" rule stays fixed. I could hide this inside the selector by mapping times to negative ticks so that ascending order on the key becomes descending on the time. It would work, but it is obscure and relies on `DateTime.MinValue` having zero ticks. A small private static method that states the rule plainly is easier to read and to test.

The new method reads each track's time with the same expression the current code uses. It adds `?.` on the track itself, so a null entry counts as undated rather than throwing, which matches what `CompareDefaultLast` probably tolerates. A time equal to `default(DateTime)` counts as missing. If either side is missing, it returns `xMissing.CompareTo(yMissing)`. That is 1 when only x is missing, so x goes after y. It is -1 when only y is missing, and 0 when both are missing, so undated tracks are equal among themselves. When both sides are dated, it returns `yTime.CompareTo(xTime)`. For the example, B against A gives 2021 vs 2020 reversed, which is negative, so B comes first. A against C gives -1, so A comes before C. The final order is B, A, C.

I keep TimeAsc on `CompareDefaultLast` unchanged. It already places undated tracks last, and leaving it alone avoids touching whatever null handling that helper has. The TrackItem comparers also stay as they are. They compare `MostRecentAddedTime` directly in both directions, and the ascending one gives default values no special treatment, so there is no "default last" rule for them that the swap could break. Changing them would alter behaviour the task does not ask about.

The inline comment in the TimeDesc case becomes half false, because the swap is now only how TrackItems get their descending order. I reword it to say why MediaTracks cannot use the swap. I also extend the doc comment on `UpdateComparer` so it records that undated media tracks end up last for both time sorts.

Callers keep reading `MediaTrackComparer` and `TrackItemComparer` as before. The properties are still assigned together at the end of `UpdateComparer`, so PlaylistVm copies the same pair of comparers into its views. The new helper is private and static and has no other effect on the class.

A test should build a `SortVm` for a plain playlist, set `CurrentSort` to `TrackSort.TimeDesc`, and sort the three tracks above with `MediaTrackComparer`, expecting B, A, C. It should also confirm that two undated tracks compare as 0, that TimeAsc still gives A, B, C, and that `TrackItemComparer` for TimeDesc still orders by `MostRecentAddedTime` newest first.

@@ -141,8 +141,9 @@
         /// <summary>
         /// Each listed TrackSort case sets both comparers. TrackItems compare by PureTitle, artist
         /// name or MostRecentAddedTime, and MediaTracks by the matching value of their MediaFile,
-        /// with null-conditional access for a missing file or artist. TrackSort.User, and any value
-        /// not listed, leaves both null.
+        /// with null-conditional access for a missing file or artist. A MediaTrack without a file
+        /// or added time sorts after the dated ones for both TimeAsc and TimeDesc. TrackSort.User,
+        /// and any value not listed, leaves both null.
         /// </summary>
         private void UpdateComparer() {
             Comparer<TrackItem>  trackItemComparer  = null;
@@ -171,13 +172,12 @@
                         default(DateTime)));
                 break;
             case TrackSort.TimeDesc:
-                // Descending order comes from swapping x and y rather than negating the result.
+                // TrackItems get descending order from swapping x and y. MediaTracks cannot, since
+                // swapping the arguments of CompareDefaultLast would also move undated tracks to
+                // the front, so they use a comparer that reverses only the dated tracks.
                 trackItemComparer = Comparer<TrackItem>.Create(
                     (x, y) => y.MostRecentAddedTime.CompareTo(x.MostRecentAddedTime));
-                mediaTrackComparer = Comparer<MediaTrack>.Create(
-                    (x, y) => ComparerHelper.CompareDefaultLast(
-                        y, x, t => t.MediaFile?.Entity.AddedTime ?? default(DateTime),
-                        default(DateTime)));
+                mediaTrackComparer = Comparer<MediaTrack>.Create(CompareAddedTimeDescending);
                 break;
             case TrackSort.User:
                 break;
@@ -188,5 +188,22 @@
             TrackItemComparer  = trackItemComparer;
             MediaTrackComparer = mediaTrackComparer;
         }
+
+        /// <summary>
+        /// Orders MediaTracks newest first by the AddedTime of their MediaFile. A track without a
+        /// file or without a time sorts after every dated track, and two such tracks are equal.
+        /// </summary>
+        private static int CompareAddedTimeDescending(MediaTrack x, MediaTrack y) {
+            DateTime xTime    = x?.MediaFile?.Entity.AddedTime ?? default(DateTime);
+            DateTime yTime    = y?.MediaFile?.Entity.AddedTime ?? default(DateTime);
+            bool     xMissing = xTime == default(DateTime);
+            bool     yMissing = yTime == default(DateTime);
+            if (xMissing || yMissing) {
+                // true compares greater than false, so the undated track goes after the dated one.
+                return xMissing.CompareTo(yMissing);
+            }
+
+            return yTime.CompareTo(xTime);
+        }
     }
 }
